Persisting hip/valley data rewrites the whole entity to its DataStorage every time, even when the stored XML already matches the object being saved. Each rewrite modifies a document element for nothing, which adds up when framing is re-run over many roofs. Saving unchanged data should leave the storage untouched. New or changed data must be stored exactly as today, and other keys in the map must survive.

Persist currently ends in SetEntity whatever the outcome of the save. It serializes info, puts the XML under FieldName through either the overwrite or the add branch, then sets the map on the entity and hands the entity back to the DataStorage. Nothing compares the new XML with what the map already holds. It also constructs a blank Entity up front, which is thrown away whenever the storage already has a valid one.

The expensive part is most likely the write. SetEntity modifies an element in the Revit document, and that probably brings change tracking and an undo record with it, plus ownership of the element in a workshared model. The inserter persists its data against an existing DataStorage as part of its run, so a run that leaves a roof's record as it was still pays for a full write. Reading the entity and serializing the object are needed in any case, because that is how I find out whether anything differs.

I compare the serialized strings rather than the objects. T is unconstrained, so there is no equality I can rely on, whereas the XML is precisely what gets stored. A dirty flag on the caller's side would need every mutation to remember to set it. The string comparison also fails safely: if the serializer ever produced different text for equal data, the result would be one unnecessary write, never a lost one. A single TryGetValue supplies the stored text, and the indexer then covers both adding and overwriting, so the two branches collapse into one assignment. The blank Entity is now built only when the storage has no valid one.

Take a storage whose entry is `<A>1</A>`. Saving an object that serializes to `<A>1</A>` today overwrites the entry with identical text and calls SetEntity; with the new lines it returns before Set. Saving one that serializes to `<A>2</A>` replaces the entry and calls SetEntity in both versions. A fresh storage has an invalid entity, so its map starts empty, the lookup fails and the first save always writes. A valid entity whose map lacks FieldName also writes, and its other keys stay because the same map is set back.

One difference is noticeable to callers: an unchanged save no longer modifies the element, so it should raise no document change for that storage and should not need an open transaction. I don't expect anything to depend on the redundant write, but that still has to be checked. The summary on Persist and the file's opening comment both describe an unconditional write, so they need to mention the exception. A test inside Revit should save the same object twice and confirm that the second save does not report the DataStorage as modified, then save a changed object and read it back, and finally confirm that an unrelated key in the map survives that changed save.

@@ -1,7 +1,8 @@
 /*
  * Stores one XML-serialized object per DataStorage element under the schema from HipValleySchema.
  * The field holds a string dictionary, and the object sits under a key equal to FieldName. Persist
- * writes or overwrites that entry. GetAllPersisted returns only the objects that deserialize,
+ * writes or overwrites that entry, and leaves the storage untouched when the entry already holds
+ * the same XML. GetAllPersisted returns only the objects that deserialize,
  * while GetAllDataStoragesWithEntities pairs every matching storage with its value so that callers
  * can delete the storage itself.
  */
@@ -20,33 +21,37 @@
         /// <summary>
         /// Reuses the storage's existing entity and map when one is present, so other keys already
         /// in the map are kept. Only the FieldName entry is replaced, and SetEntity writes the
-        /// whole entity back.
+        /// whole entity back. When the entry already holds the same XML nothing is written, so the
+        /// element is not modified.
         /// </summary>
         public static void Persist<T>(Document doc, T info, DataStorage dataStorage)
         {
             var schema = GetOrCreateSchema();
-            var entity = new Entity(schema);
-            var existingEntity = dataStorage.GetEntity(schema);
-            IDictionary<string, string> map = new Dictionary<string, string>();
+            var entity = dataStorage.GetEntity(schema);
+            IDictionary<string, string> map;
 
             var field = schema.GetField(FieldName);
 
-            if (existingEntity.IsValid())
+            if (entity.IsValid())
             {
-                entity = existingEntity;
                 map = entity.Get<IDictionary<string, string>>(field);
-            }
-
-            // The dictionary key is the same string as the schema field name.
-            if (map.ContainsKey(FieldName))
-            {
-                map[FieldName] = Serializer.SerializeXml(info);
             }
             else
             {
-                map.Add(FieldName, Serializer.SerializeXml(info));
+                entity = new Entity(schema);
+                map = new Dictionary<string, string>();
             }
 
+            string xml = Serializer.SerializeXml(info);
+
+            // The dictionary key is the same string as the schema field name.
+            if (map.TryGetValue(FieldName, out string storedXml) && storedXml == xml)
+            {
+                // SetEntity modifies the element even when the content is identical.
+                return;
+            }
+
+            map[FieldName] = xml;
             entity.Set(field, map);
             dataStorage.SetEntity(entity);
         }
